A location's tags reach the business entity exactly as they are stored. Tags without a usable title turn up as empty or null entries, stray spaces and line breaks stay in the text, and the same tag written with different casing or spacing is listed more than once. Anything that shows, counts or filters by tags inherits that noise. A converted location should carry only meaningful tags, with tidy spacing and each tag once regardless of case, keeping the first stored spelling and the stored order. Stored records must not be altered by the conversion.

Create fills the business location from the stored record, and for Tags it takes the Title of every stored tag and wraps the resulting list in a ReadOnlyCollection. Nothing looks at the titles on the way. Whatever text sits in the record, including no text at all, becomes an element of the collection that the rest of the program reads.

The gap is that a stored tag and a tag on a location are not quite the same thing. In the record a tag is an object with a Title, and nothing in this conversion rules out that the title is null, blank or padded, or that two tag objects carry the same word. On the entity a tag is only a string, so once the conversion is done there is no other property left to tell two equal-looking entries apart. This is the last point where the difference between "two records" and "one tag" can be settled sensibly.

Take a record whose tag titles are "Harbour", " harbour ", an empty string, null and "Old  Town" with two spaces, in that order. Today the collection has five elements: those same five values, null included. With the new conversion it has two, "Harbour" and "Old Town". A record with "North" and "South" gives those two strings in that order both before and after, so ordinary data comes out the same.

I want the cleaning in this converter, not in each consumer. Consumers would each have to repeat the same rules, and two of them could easily disagree on whether "harbour" and "Harbour" match. The converter already decides that only the title survives from a stored tag, so deciding which titles count as tags belongs right beside that choice. The work splits naturally in two: one method tidies a single title, and another builds the list and drops what is blank or repeated.

For the spacing I split the title on white space, discard the empty pieces and join the rest with one space. That handles leading and trailing blanks, doubled spaces, tabs and line breaks in a single rule, where a plain Trim would leave "Old  Town" and "Old Town" as two different tags. A null or all-blank title comes back as an empty string, which the list builder then skips, so there is only one notion of a tag with nothing in it.

For equality I compare with StringComparer.OrdinalIgnoreCase. A culture-sensitive comparer would be the obvious alternative, but then the number of tags on a location could depend on the language setting of the device that reads it, which is a surprising thing for a conversion to do. The cost is that linguistic equivalences, such as the same accented letter encoded in two ways, still count as different. I accept that; it is a separate question and the present code does not address it either.

When two titles match, the first one wins and keeps its casing. A HashSet remembers what has been taken and a separate List holds the result, because the order of the tags has to follow the stored order and I do not want to lean on the enumeration order of a set. Lower-casing everything would also remove duplicates, but it would rewrite tags such as "Old Town" that are perfectly fine as they are.

I keep the ToList call on data.Tags before the Select. The titles are then projected over an in-memory list, as they are now, and not over whatever query support the database collection offers. The result is still a ReadOnlyCollection of strings in a list of its own, so the assignment to Tags keeps its type and later changes to the stored tags are still not reflected in the entity.

Timing matters as well. Create runs before the entity is handed to the factory, and SynchronizeThrough is called only inside the callback given to that factory. The cleaned tags are therefore in place before this converter attaches the entity to a synchronizer, so the clean-up should not look like a user edit. The conversion only reads the titles and writes nothing to the record. If a location is later saved, its cleaned tags would probably be what gets written, and that path still has to be checked for anything that relies on the old duplicates.

The converter is registered with the container by type, so I leave its construction alone. The comparer is a static field and both new methods are static and private, which means nothing new has to be injected and the registration keeps working as it stands. The comments describing the conversion and the Tags property need to mention the clean-up, since saying that Tags holds each tag's Title would no longer be the whole truth.

A test should pin the five-title example down to its exact two-element result, including order and casing. Beyond that I would cover a record with no tags, which gives an empty collection and not null, a record with only blank titles, which gives the same, and a title containing a tab or line break between two words, which comes out with a single space. One more case should check that the stored titles are unchanged after the conversion.

@@ -5,6 +5,8 @@
  * base class. It then converts CreatedByUser and CreatedByTeam through the injected converters,
  * using the same conversion context. Those references are assigned at once, while their resolution
  * and the SynchronizeThrough call run only inside the callback given to the factory.
+ * Tag titles are cleaned while the plain fields are filled: blank ones are left out, white space
+ * is tidied and repeated titles are listed once. The stored record itself is only read.
  */
 using Common.Drawing;
 using Common.Extension;
@@ -17,6 +19,7 @@
 using Data.RealmDatabase.Model.Location;
 using EntitySynchronizer.Contract.Synchronizer;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Data.RealmDatabase.Model.User;
 using Business.Contract.Model.User;
@@ -28,6 +31,10 @@
 {
     internal class RealmLocationManagedEntityConverter : AbstractManagedEntityConverter<RealmLocation, ILocation>
     {
+        // Decides when two tag titles mean the same tag. It is ordinal, so the tags of a location
+        // do not depend on the culture of the device that reads it.
+        private static readonly StringComparer TagTitleComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IEntityConverter<RealmUser, IUser> _userEntityConverter;
         private readonly IEntityConverter<RealmTeam, ITeam> _teamEntityConverter;
 
@@ -47,7 +54,8 @@
             data.AssertNotNull(nameof(data));
 
             // The entity is created and handed to the factory before the related user and team are
-            // converted, so the returned wrapper already refers to this instance.
+            // converted, so the returned wrapper already refers to this instance. Its tags are
+            // cleaned in Create, before this converter attaches the entity to the synchronizer.
             var entity = Create(data);
             var unresolvedEntity = unresolvedEntityFactory(entity);
 
@@ -79,8 +87,9 @@
 
         private Business.Model.Entity.Location.Location Create(RealmLocation data)
         {
-            // IsSynchronized inverts the stored NeedSync flag. Tags holds only each tag's Title,
-            // copied into a new list, so later changes to data.Tags are not reflected.
+            // IsSynchronized inverts the stored NeedSync flag. Tags holds only the cleaned titles
+            // of the stored tags, so it can have fewer entries than data.Tags. They are copied
+            // into a new list, so later changes to data.Tags are not reflected.
             return new Business.Model.Entity.Location.Location(data.Id)
             {
                 CreatedDate = data.CreatedDate,
@@ -91,8 +100,46 @@
                 ExternalReference = data.ExternalReference,
                 Title = data.Title,
                 IsSynchronized = !data.NeedSync,
-                Tags = new ReadOnlyCollection<string>(data.Tags.ToList().Select(x => x.Title).ToList())
+                Tags = ConvertTags(data.Tags.ToList().Select(x => x.Title))
             };
+        }
+
+        // Keeps the stored order. When several titles mean the same tag, the first one is taken
+        // with its own casing and the later ones are dropped.
+        private static ReadOnlyCollection<string> ConvertTags(IEnumerable<string> storedTitles)
+        {
+            var seenTitles = new HashSet<string>(TagTitleComparer);
+            var titles = new List<string>();
+
+            foreach (var storedTitle in storedTitles)
+            {
+                var title = CleanTagTitle(storedTitle);
+                if (title.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seenTitles.Add(title))
+                {
+                    titles.Add(title);
+                }
+            }
+
+            return new ReadOnlyCollection<string>(titles);
+        }
+
+        // Returns the words of the title separated by single spaces, or an empty string if the
+        // title has no words at all.
+        private static string CleanTagTitle(string storedTitle)
+        {
+            if (string.IsNullOrWhiteSpace(storedTitle))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use every white-space character.
+            var words = storedTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
